On Android, the automatic achievement sign-in can be lost for the rest of the run. If the first request arrives while the achievement service is not ready or the saved flag is off, nothing is started, yet every later request is ignored. A request that could not start should not use up the single attempt. Sign-in must still start at most once, and never for a player already signed in.

RequestSignIn is meant to start sign-in a single time, and SignInRequested is the memory of that. The trouble is the moment at which it is set: the method raises it as soon as it finds it false, and only then looks at AndroidFlag and at whether GetAchievementService is non-null. The flag therefore records that somebody asked, not that anything was started. Since nothing in this class clears it, one early call that fails either check closes the door on all the later ones.

Take a first call with AndroidFlag true and a null service, then a second call once the service exists and the player is not signed in. Today the first call sets SignInRequested to true and starts nothing, and the second stops at the SignInRequested test, so beginUserInitiatedSignIn never runs. With the new order the first call leaves SignInRequested false, and the second sets it and starts sign-in. A third call does nothing, which keeps the at-most-once promise.

Simply moving the assignment inside the existing check would fix that sequence but open another. SaveCache takes AndroidFlag from Achievements.IsAvailable(), so the flag can turn true during a run after the player signs in by some other route. Today an early call with the flag off happens to block everything afterwards. Once that block is gone, a later call would find the flag on and begin sign-in for somebody who is already signed in. So I ask the service isSignedIn() first. If it says yes, I set SignInRequested and start nothing, because the goal is met. That also means a player who signs out afterwards is not pulled back in by the next request, provided a request was made while they were signed in.

The signed-in test comes before AndroidFlag on purpose: with AndroidFlag false and a signed-in player, the attempt should still count as settled instead of waiting for the saved value to catch up. With AndroidFlag false and a player who is not signed in, nothing starts and SignInRequested stays false, so a later call may try once the flag is on. I considered clearing SignInRequested from elsewhere when the service appears, but that spreads one decision over two places. The cost of my way is that calls which cannot start yet repeat a few cheap checks. The iPhone condition stays as it is, and sign-in that was started but then fails or is cancelled is still not retried.

The comments on the field and on the method both describe the early assignment, so they have to change too. SignInRequested is public and will now turn true later in some runs; probably nothing outside depends on that, but it is worth checking. A test should pin down the null-then-ready service sequence, AndroidFlag going from false to true, a signed-in player for whom beginUserInitiatedSignIn is never called, and two ready calls that start sign-in only once.

@@ -67,8 +67,9 @@
 		public static List<Achievements.Achievement> AchievementList = new List<Achievements.Achievement>();
 
 		/// <summary>
-		/// Set by the first RequestSignIn call and not cleared anywhere in this class, so sign-in
-		/// is started at most once while this value stays true.
+		/// Set by RequestSignIn when it starts sign-in or finds the player already signed in, and
+		/// not cleared anywhere in this class, so sign-in is started at most once while this value
+		/// stays true.
 		/// </summary>
 		public static bool SignInRequested = false;
 
@@ -153,19 +154,28 @@
 		}
 
 		/// <summary>
-		/// The flag is set before the AndroidFlag and service checks. A call where either check
-		/// fails therefore still blocks every later sign-in attempt.
+		/// SignInRequested is set only when sign-in is started or is no longer needed. A call made
+		/// while the service is missing, or while AndroidFlag is off and the player is not signed
+		/// in, leaves it unset, so a later call can still start sign-in.
 		/// </summary>
 		public static void RequestSignIn()
 		{
 			if (Engine.Environment.os != Engine.Environment.OS.IPHONE)
 			{
-				if (!Achievements.SignInRequested)
-				{
-					Achievements.SignInRequested = true;
-					if (SaveCache.GetInstance().AndroidFlag && Engine.EntryPointAndroid.GetActivity().GetAchievementService != null)
-					{
-						Engine.EntryPointAndroid.GetActivity().GetAchievementService.beginUserInitiatedSignIn();
+				if (!Achievements.SignInRequested && Engine.EntryPointAndroid.GetActivity().GetAchievementService != null)
+				{
+					if (Engine.EntryPointAndroid.GetActivity().GetAchievementService.isSignedIn())
+					{
+						// The player is signed in already, so the one attempt counts as done.
+						Achievements.SignInRequested = true;
+					}
+					else
+					{
+						if (SaveCache.GetInstance().AndroidFlag)
+						{
+							Achievements.SignInRequested = true;
+							Engine.EntryPointAndroid.GetActivity().GetAchievementService.beginUserInitiatedSignIn();
+						}
 					}
 				}
 			}
